The profile service contract mixes three concerns: reading the data of the current login, authenticating and recording access, and loading users, platforms and branches. A screen that only checks a directive or shows the logged branch must still depend on all of it. It can therefore swap the selected platform or clear the user by accident.

Let consumers depend on just the part they need, with no reassigning of session properties through the part meant for reading. Code that uses the full profile service today must keep compiling and behaving the same, including where it assigns those properties.

IPerfilService stands on its own today, with no base contract, and everything about the profile hangs off it. Next to Plataforma, Menus and DtAcesso sit LimpaUsuario, ValidarAcesso, the CarregaUsuario overloads and ConfigurarLoginServico. Reading state, authenticating and loading are different jobs done at different moments, yet any code that wants one of them receives all of them.

The cost falls on the simplest consumers. A screen that only calls TemDiretiva to decide whether a button appears has to take a type through which it can also call LimpaUsuario or replace Diretivas. Four of the session properties, Plataforma, Diretivas, ValidaAmbiente and DtAcesso, carry a setter, so nothing in the type separates code that looks at the session from code that builds it. A test double for such a screen also has to cover loading and authentication members the screen never touches.

The order of the members blurs the picture further. LimpaUsuario sits between the access timestamp and TemDiretiva, Modulos follows ValidarAcesso with no blank line and no comment, and ConfigurarLoginServico comes at the very end, after the environment loading. A maintainer cannot tell from the layout which members belong together, and the next member will probably land wherever there is room.

I split the contract into three by role. ISessaoPerfil holds what the login produced and is read afterwards, including Modulos and TemDiretiva. IAutenticacaoPerfil holds the authentication and access calls, LimpaUsuario and ConfigurarLoginServico. ICargaPerfil holds the calls that fill the profile. IPerfilService then inherits all three, so the name everybody uses still stands for the complete service.

The last user, platform and database need some thought. They look like session data, but their comment says they exist for reuse in the next login. That makes them useful to whoever prepares a login, not to a screen working inside a session, so I place them in IAutenticacaoPerfil with their types and getters unchanged.

The setters are the delicate part. If ISessaoPerfil kept them, it would be smaller but no safer. If I simply dropped them, every assignment through IPerfilService would stop compiling. So ISessaoPerfil declares the four properties with a getter only, and IPerfilService declares them again with getter and setter, using the new modifier because hiding the inherited member is intended. Member lookup on IPerfilService finds its own declaration first, so there is no ambiguity.

Take an assignment of some platform p to Plataforma. Through a variable of type IPerfilService it compiles today, and it still compiles afterwards, because the redeclared property has a setter. Through a variable of type ISessaoPerfil the same assignment is a compile error, while reading Plataforma there is allowed. That difference is the whole point, and it costs current callers nothing.

A second example is DtAcesso. Suppose the login code sets it to 8:00 on some day through IPerfilService. An implementing class with one ordinary public read-write property satisfies both declarations with that single property, so reading DtAcesso through ISessaoPerfil gives the same 8:00. There is no second copy of the value to keep in step. TemDiretiva keeps its signature too, so a call with a given screen and directive reaches the same method through either type.

I considered leaving the single interface alone and grouping its members with regions or better comments. That would tidy the reading order but leave every consumer with the same wide dependency. Another option is a separate read-only wrapper class around the service, but it would need a forwarding member for each property and a decision on who creates it. Inheritance between interfaces gives the narrow view with no new object at all.

The program registers PerfilService for IPerfilService in DependencyContainer, and LoadingPage resolves IPerfilService into JALBEREXContext.Perfil. Both keep working, since the name and the full member set remain. A consumer that wants a narrow view can accept ISessaoPerfil and be handed that same profile object through an implicit conversion. I do not assume the container resolves the narrow types, because registering them is a separate decision, and it would have to make sure they share one instance.

One thing still has to be checked in PerfilService. Implicit public implementations satisfy the inherited members without any change, and that is probably how the class is written. If it implements some member explicitly under the IPerfilService name, that member would have to name the interface that now declares it, except for the four redeclared properties. Projects compiled against the old shape also need rebuilding together, because the inherited members now belong to other types.

There are limits I want to be honest about. ISessaoPerfil prevents reassigning properties, but Diretivas, Menus and Plataformas are still List instances, so their contents can be changed by a determined caller. Turning them into read-only collections would alter the types that callers receive today, and that goes beyond this purpose. Reflection over IPerfilService alone will also no longer report the inherited members, since interface reflection does not include base interfaces; I expect nothing relies on that, but a quick search is worthwhile.

The comments have to follow the members. The remark that environment rules are loaded into ValidaAmbiente now crosses from one interface to another, so it names ISessaoPerfil explicitly. ValidaAmbiente and Modulos gain the short summaries they lack today, and the redeclared properties repeat their descriptions so that editor help on IPerfilService stays useful. The text mixes Portuguese and English already, and I keep to that instead of translating what is there.

For tests, the compiler does most of the work: a build of the whole solution shows that existing uses and the implementing class still fit. Beyond that, one small test should assign each of the four writable properties through IPerfilService on a PerfilService instance and read the same value back through ISessaoPerfil. That catches a later change that implements the two declarations separately and lets them drift apart. Test doubles made by a mocking library deserve the same attention, because there the hidden and the redeclared property may be configured independently.

@@ -5,9 +5,10 @@
 namespace JALBEREX.Common
 {
     /// <summary>
-    /// Fornece os dados carregados no login
+    /// Dados carregados no login, para quem apenas consulta a sessão.
+    /// As propriedades não podem ser reatribuídas por este contrato.
     /// </summary>
-    public interface IPerfilService
+    public interface ISessaoPerfil
     {
         /// <summary>
         /// Login remoto no webservice
@@ -25,7 +26,7 @@
         /// <summary>
         /// Plataforma selecionada no login
         /// </summary>
-        IPlataforma Plataforma { get; set; }
+        IPlataforma Plataforma { get; }
 
         /// <summary>
         /// Todas as plataformas da filial selecionada no login
@@ -40,14 +41,43 @@
         /// <summary>
         /// Directive names the user holds, kept apart from Menus.
         /// </summary>
-        List<string> Diretivas { get; set; }
+        List<string> Diretivas { get; }
 
         /// <summary>
         /// Company and branch of the current login.
         /// </summary>
         IEmpresa EmpresaLogada { get; }
         IFilial FilialLogada { get; }
-        IValidaAmbiente ValidaAmbiente { get; set; }
+
+        /// <summary>
+        /// Environment rules loaded by ICargaPerfil.CarregarValidacaoAmbiente.
+        /// </summary>
+        IValidaAmbiente ValidaAmbiente { get; }
+
+        /// <summary>
+        /// Access timestamp of the session.
+        /// </summary>
+        DateTime DtAcesso { get; }
+
+        /// <summary>
+        /// Módulos de processo gerencial da sessão
+        /// </summary>
+        List<IModuloProcessoGerencial> Modulos { get; }
+
+        /// <summary>
+        /// Verifica se o usuario atual tem a diretiva passada em tela
+        /// </summary>
+        /// <param name="tela"></param>
+        /// <param name="diretiva"></param>
+        /// <returns></returns>
+        bool TemDiretiva(string tela, string diretiva);
+    }
+
+    /// <summary>
+    /// Autenticação e controle de acesso, para quem conduz o login
+    /// </summary>
+    public interface IAutenticacaoPerfil
+    {
         /// <summary>
         /// Last user, platform and database chosen, for reuse in the next login.
         /// </summary>
@@ -56,21 +86,9 @@
         decimal? UltimoBDID { get; }
 
         /// <summary>
-        /// Access timestamp of the session.
-        /// </summary>
-        DateTime DtAcesso { get; set; }
-
-        /// <summary>
         /// Limpa o obj Usuario
         /// </summary>
         void LimpaUsuario();
-        /// <summary>
-        /// Verifica se o usuario atual tem a diretiva passada em tela
-        /// </summary>
-        /// <param name="tela"></param>
-        /// <param name="diretiva"></param>
-        /// <returns></returns>
-        bool TemDiretiva(string tela, string diretiva);
 
         /// <summary>
         /// Autentica o usuario na rede
@@ -89,8 +107,18 @@
         /// Checks whether the current access is still allowed.
         /// </summary>
         Task ValidarAcesso();
-        List<IModuloProcessoGerencial> Modulos { get; }
 
+        /// <summary>
+        /// Sets the credentials used for service calls.
+        /// </summary>
+        Task ConfigurarLoginServico(string cdUsuario, string dsSenha);
+    }
+
+    /// <summary>
+    /// Carga dos dados do perfil, para quem monta a sessão
+    /// </summary>
+    public interface ICargaPerfil
+    {
         /// <summary>
         /// Two overloads load the user either from credentials or from a company, branch and user
         /// code.
@@ -127,13 +155,35 @@
         Task ConsultarFilialLogada(int cdEmpresa, int cdFilial);
 
         /// <summary>
-        /// Loads the environment rules for a program and user into ValidaAmbiente.
+        /// Loads the environment rules for a program and user into ISessaoPerfil.ValidaAmbiente.
         /// </summary>
         Task CarregarValidacaoAmbiente(int cdEmpresa, int cdFilial, string cdPrograma, string cdUsuario);
+    }
+
+    /// <summary>
+    /// Perfil completo: sessão, autenticação e carga.
+    /// Permite também atribuir as propriedades que ISessaoPerfil expõe só para leitura.
+    /// </summary>
+    public interface IPerfilService : ISessaoPerfil, IAutenticacaoPerfil, ICargaPerfil
+    {
+        /// <summary>
+        /// Plataforma selecionada no login
+        /// </summary>
+        new IPlataforma Plataforma { get; set; }
 
         /// <summary>
-        /// Sets the credentials used for service calls.
+        /// Directive names the user holds, kept apart from Menus.
         /// </summary>
-        Task ConfigurarLoginServico(string cdUsuario, string dsSenha);
+        new List<string> Diretivas { get; set; }
+
+        /// <summary>
+        /// Environment rules loaded by CarregarValidacaoAmbiente.
+        /// </summary>
+        new IValidaAmbiente ValidaAmbiente { get; set; }
+
+        /// <summary>
+        /// Access timestamp of the session.
+        /// </summary>
+        new DateTime DtAcesso { get; set; }
     }
 }
